The main menu's play button and level list are only tested with progress preset in the prefs. Nothing shows that finishing a level in play feeds them. Cover play loading level 2, and the list showing level 1's stars and the unlock, after a real finish.

The play button's test starts with Restart("level_unlocked", 2), and the level list test also sets "level_1_current_strokes" to 2 by hand. Both prove the menus read the prefs correctly. The finishing test proves a run writes "level_unlocked" 2 and "level_1_current_strokes" 2. Nothing ties the two halves together. If the end window wrote a key the menu does not read, or the menu cached progress from before the level was played, every current test would still pass. A player would then finish level 1 and find level 2 still locked.

I add no new helper. I extend the finishing test: after the end window is checked, it goes back to the main menu and opens the level list. I also add one new test that finishes level 1, returns to the menu and presses play. Both use only steps the file already uses. "click mainMenu" leaves the end window, 100 frames let the main menu slide in, and "click levels" or "click play" follow with the same frame counts as the existing menu tests. The expected texts match the level list test, since that test's preset prefs equal what the two-stroke finish saves.

For the list, the finishing run ends with 2 strokes, which the end window counts as 4 stars. I expect "tile level_1 at (280.0, 479.0), stars 4", level_2 at (480.0, 479.0) with 0 stars and no lock, and level_3 still locked, because only level 2 is unlocked. For play, the menu should load "level_2" with LevelInfo.manager.currentLevel 2, as when the prefs were preset.

One edge: the new play test uses Finish() instead of two explicit launches. It only needs level 1 completed, not a given stroke count, so it asserts nothing about stars. The finishing test keeps all its existing checks; the new lines come after the last one, so the end window is fully checked before it leaves.

@@ -25,6 +25,17 @@
 		// With level 2 unlocked, play skips level 1.
 		Restart("level_unlocked", 2);
 		Run("frames 100", "click play", "frames 60");
+		Assert.Equal("level_2", Application.loadedLevelName);
+		Assert.Equal(2, LevelInfo.manager.currentLevel);
+	}
+
+	[Fact]
+	public void PlayAfterFinishingTheFirstLevelLoadsTheSecond()
+	{
+		// A finish played in the level, not preset prefs, is what lets play skip level 1.
+		Level1();
+		Finish();
+		Run("click mainMenu", "frames 100", "click play", "frames 60");
 		Assert.Equal("level_2", Application.loadedLevelName);
 		Assert.Equal(2, LevelInfo.manager.currentLevel);
 	}
@@ -149,6 +160,12 @@
 		Assert.Equal(4, EndLevelWindow.manager.StarsAquired);
 		Assert.Equal(4, StarsShown("star1", "star2", "star3", "star4"));
 		Assert.True(Find<UIWidget>("controls").gameObject.activeSelf);
+		// Back on the main menu, the level list shows the saved stars and the unlock.
+		Run("click mainMenu", "frames 100", "click levels", "frames 80");
+		said = Run("show");
+		Assert.Contains("tile level_1 at (280.0, 479.0), stars 4\n", said);
+		Assert.Contains("tile level_2 at (480.0, 479.0), stars 0\n", said);
+		Assert.Contains("tile level_3 at (680.0, 479.0), stars 0, locked", said);
 	}
 
 	[Fact]
